In the lyrics detail view, lyrics lines can only be taken out one at a time. Dropping a repeated chorus or a wrongly detected block means removing each of its lines separately, and after every removal the selection is lost and the view is rebuilt. Operators running a live cast need to remove a whole section in one action, bindable as RemoveLyricsSectionCommand. The remaining lines should be renumbered as they are now, a removed section should leave no collapse state behind, and the status text should say how many lines went. Removing a single line must behave as it does today.

The removal command works on exactly one display line. It takes the line's SourceLine, removes that object from _transcriptPreviewLines, and then runs the follow-up work: the renumbering loop, resetting the selection key, RebuildLyricsDetailViews, NotifyTranscriptLineCountChanged and UpdateLyricsEditState. Nothing accepts a whole section for removal, although AddLyricsLine already takes a LyricsSectionDisplayItem. So a section can be the starting point for adding a line but not for taking its lines away.

The cost shows in a small case. Take a transcript of six lines in which a section holds the third, fourth and fifth. At present the operator invokes RemoveLyricsLine three times, and each call renumbers the list, rebuilds the views and drops the selection key. With the section command one call removes all three objects, the follow-up work runs once, the former sixth line ends up third, and the status reads "Removed 3 line(s) from the section."

The obvious shortcut is to have the new command loop over the section and call RemoveLyricsLine for each entry. I don't want that, because it repeats the full rebuild per line, and the display items being walked belong to views that the first rebuild probably replaces. Copying the follow-up block into a second command would avoid the repetition but leave two versions of the same sequence to keep in step. Instead I split the existing method at the point of removal. The guard stays in RemoveLyricsLine, which passes a one-element list on, and the rest becomes RemoveTranscriptPreviewLines, which accepts any number of lines and returns how many were actually in the list.

Single-line removal keeps its present behaviour, including the slightly odd part: if the SourceLine object is not in the list, nothing is removed but the renumbering still runs. The shared method preserves that, since the loop merely skips a failed Remove and carries on. RemoveLyricsLine ignores the returned count and still shows no message of its own. Its signature does not change either, so existing bindings to its command are unaffected.

The section command has to cope with display lines that have no SourceLine, because the property can be null and the single-line path already guards against it. I project the section's lines to their source objects, let OfType discard the nulls, and materialise the result before anything is removed. If two entries of three have a source, two are removed and the message says 2. If none has one, the command reports "This section has no lines to remove." and returns without touching the list, the selection or the views. Without a session or a section it does nothing at all.

Collapse state needs attention as well. It lives in a key set apart from the display items, so a collapsed section that is removed would leave its key behind. Should a later section produce the same key, it would appear collapsed for no reason the operator could see. I therefore remove the key before the lines go, while the section is still intact and before the rebuild reads the set. Whether GetLyricsSectionKey gives distinct keys to repeated sections still has to be checked; if two share one, removing the first would also expand the second.

The header comment says the generator turns each private method into a bindable command. That stops being true once an unmarked shared method exists, so the sentence has to name the exception. The statement there that the list is renumbered after every insert or removal still holds, because both removal paths go through the same loop.

Tests should remove a middle section and check that the other lines keep their order with contiguous positions, that the selection is empty, and that the status carries the right count. A second case should remove a collapsed section and confirm its key is gone. A third should pass a section whose lines all lack a SourceLine and check that the list is untouched. One more on RemoveLyricsLine should pin down that a single removal sets no status text.

@@ -1,6 +1,7 @@
 /*
  * Runs the UI commands of the live cast screen. CommunityToolkit's RelayCommand generator turns
- * each private method into a bindable command. The lyrics commands share state: the selection
+ * each private method marked RelayCommand into a bindable command; the one unmarked method is the
+ * removal step shared by the line and section commands. The lyrics commands share state: the selection
  * collection and its key change together, the transcript preview list is renumbered after every
  * insert or removal, and collapse state lives in a key set. The session, queue and remote-control
  * commands mostly call injected services and then refresh queues, transcript or status text.
@@ -292,10 +293,24 @@
             return;
         }
 
-        var sourceLine = line.SourceLine;
-        // Removal is by reference to the line's SourceLine. If that object is not in the list,
-        // nothing is removed, but the renumbering below still runs.
-        _transcriptPreviewLines.Remove(sourceLine);
+        RemoveTranscriptPreviewLines([line.SourceLine]);
+    }
+
+    /// <summary>
+    /// Removes the given lines, then renumbers and refreshes once. Returns how many were removed.
+    /// </summary>
+    private int RemoveTranscriptPreviewLines(IReadOnlyList<TranscriptPreviewLine> sourceLines)
+    {
+        // Removal is by reference to each source line. An object that is not in the list is
+        // skipped, but the renumbering below still runs.
+        var removedCount = 0;
+        foreach (var sourceLine in sourceLines)
+        {
+            if (_transcriptPreviewLines.Remove(sourceLine))
+            {
+                removedCount++;
+            }
+        }
 
         for (var i = 0; i < _transcriptPreviewLines.Count; i++)
         {
@@ -307,6 +322,33 @@
         RebuildLyricsDetailViews();
         NotifyTranscriptLineCountChanged();
         UpdateLyricsEditState();
+        return removedCount;
+    }
+
+    [RelayCommand]
+    private void RemoveLyricsSection(LyricsSectionDisplayItem? section)
+    {
+        if (SelectedAudioSession is null || section is null)
+        {
+            return;
+        }
+
+        // OfType drops lines without a SourceLine. ToList collects the rest before any removal.
+        var sourceLines = section.Lines
+            .Select(line => line.SourceLine)
+            .OfType<TranscriptPreviewLine>()
+            .ToList();
+        if (sourceLines.Count == 0)
+        {
+            SetStatusMessage("This section has no lines to remove.");
+            return;
+        }
+
+        // The collapse key is dropped before the views are rebuilt, so a later section with the
+        // same key does not start out collapsed.
+        _collapsedLyricsSectionKeys.Remove(GetLyricsSectionKey(section));
+        var removedCount = RemoveTranscriptPreviewLines(sourceLines);
+        SetStatusMessage($"Removed {removedCount} line(s) from the section.");
     }
 
     [RelayCommand]
